PropertyHelper can read and write options one name at a time, but it cannot take over the options of another options node. A caller combining two definitions has to walk the names, work out which options are lists, and handle clashes itself. Adding list values that way also repeats items already there.

I want to merge all options, or one named option, from another helper. Each option should keep its kind, the caller should choose whether existing options are overridden, and it should learn what changed. The source must stay untouched, and existing members must give the same results as today.

PropertyHelper wraps one options node, and its public members address an option by name. That suits a caller that knows which option it wants. It does not suit a caller holding two helpers that wants the options of one carried into the other, because nothing in the class takes a second helper as input. The metadata document already loops over the PropertyNames of an import helper, so combining sets of options is probably a real need here, though I still have to check what that loop does with each name.

Written outside the class, a merge has to ask IsPropertyList for each name, pick between the single and the list members, and decide what happens when the name exists on both sides. Each of those steps has a trap. IsPropertyList on a missing name hands a null node to AttributeHelper, so the caller has to check existence first. SetPropertyList throws a JobDefinitionException for an option that is not a list, and without overriding it puts new values after the existing ones with no regard for repeats.

Take a target list holding a and b and a source list holding b and c. Passing the source values to SetPropertyList without overriding gives a, b, b, c today. With overriding it gives b, c and loses a. A caller who wants a, b, c has to compare the items by hand. Under the new merge, the same two lists without overriding give a, b, c, and with overriding they give b, c.

The merge belongs inside this class because it is about the shape of an option node: a name attribute, then either a value attribute or a list flag with a values container. Today that shape is spelled out again in several members. SetProperty, AddItemToListProperty, ClearPropertyList and SetPropertyList each select the values container themselves, and IsPropertyList reads the flag only by name. The merge has to ask the same questions about a node that belongs to another helper, so I need them answered for a node and not for a name.

So I put those answers into small private helpers. IsListNode reads the flag, GetValuesNode finds the container, GetNodeValues collects the values and GetOptionName returns the name or null. The existing members go through them. If I wrote the merge beside the old lines instead, there would be one more copy of the list rule, and a merge that disagreed with IsPropertyList about what a list is would be hard to notice.

The existing members have to behave exactly as before. IsPropertyList still passes the result of the name lookup straight to AttributeHelper, so a missing name takes the same path as now. AddItemToListProperty and ClearPropertyList still dereference the looked-up node, so a missing option still fails there. GetPropertyList still sends a single-value option through GetProperty and uses GetNodeValues only for a list. That matters because GetNodeValues returns nothing for a single option with no value attribute, and I do not want that leniency to leak into the public result.

For an option the target does not have, I copy the whole source node with ImportNode on the target's owner document and append it. Two helpers can sit on different XmlDocuments, and a node from one cannot simply be appended in the other. A deep import keeps the source intact, carries the list flag and the items together, and also keeps any further attribute on the option. Rebuilding it through CreateProperty and AddItemToListProperty would carry only what those members know about.

When overriding is asked for and the option exists, I use ReplaceChild, so the option takes the source's kind and values but stays where it was among its siblings. ConvertPropertyToList suggests another route, deleting and creating again, but that makes a new node instead of filling the old one's place. Order probably means nothing to most readers, yet a merged definition is easier to compare when its options do not wander. If both nodes have the same OuterXml, I leave the target alone and report no change.

Without overriding, an existing single value stays as it is. The delicate case is a single target and a list source. Turning the target into a list would keep every value, but GetProperty reads the value attribute, which a list option lacks, so a reader that works before the merge would break after it. Keeping the target's kind is the safer reading of not overriding. With overriding the kind does change, and that is what the caller has asked for.

The opposite mismatch is harmless. If the target is a list and the source is a single value, the value is treated as one item and appended when the list lacks it. A source option with no value attribute contributes nothing. Items are compared as plain strings, so case and spacing count. Each added item is also remembered, so a source list of c and c adds c only once.

Repeated names need a rule too. The lookup returns the first node whose name matches, and a node with no name attribute never matches. The merge follows that: it skips unnamed source options and uses only the first of a repeated name. Otherwise a later duplicate, which no lookup in the source ever reaches, could win in the target. Merging a helper into itself needs no special guard, since each option then meets its own node, which is identical and already holds all its items.

The whole merge returns the names it added or altered, in source order, and the single-option version returns a bool. A caller that saves a definition only when something has changed can use that directly. A name missing from the source gives false from the single-option version and leaves the target alone. A list option whose values container is missing still fails when an item has to be added to it, as it does in SetProperty today; I do not repair such a node here.

The tests should pin the outcomes that are easy to get wrong. With two helpers on separate documents, a missing list should arrive with its flag and items, and the source's OuterXml should be the same before and after. The a, b with b, c case should give a, b, c without overriding and b, c with it. A single target meeting a list source should stay readable through GetProperty when not overriding, and become a list when overriding.

I would also test that an overridden option keeps its position, that a second identical merge returns an empty list, that a repeated source name is reported once with the first node's value, and that the single-option merge touches no other option. For the rewired members it is enough to check that GetPropertyList still returns one item for a single value, and that SetPropertyList still keeps repeats when it does not override, because that duplication is its present result and callers may lean on it.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Reads and writes named options stored as option child nodes of a single options XML node;
-    /// each option is either a single value or a list.
+    /// each option is either a single value or a list. Options can also be merged in from another
+    /// helper.
     /// </summary>
     public class PropertyHelper
     {
@@ -112,9 +113,9 @@
 
             // For a list option the value is added as one more item, not set in place of the
             // others; a null value adds nothing.
-            if (IsPropertyList(name))
-            {
-                XmlNode listNode = node.SelectSingleNode(GlobalResources.XML_NODE_TRAN_VALUES);
+            if (IsListNode(node))
+            {
+                XmlNode listNode = GetValuesNode(node);
                 if (value != null)
                 {
                     XmlHelper.InsertNode(_docHelper.GenerateNode(GlobalResources.XML_NODE_TRAN_VALUE_INNER, value), listNode);
@@ -134,7 +135,7 @@
         /// <param name="value">The value.</param>
         public void AddItemToListProperty(string name, string value)
         {
-            XmlNode valuesNode = GetPropertyNode(name).SelectSingleNode(GlobalResources.XML_NODE_TRAN_VALUES);
+            XmlNode valuesNode = GetValuesNode(GetPropertyNode(name));
             XmlHelper.InsertNode(_docHelper.GenerateNode(GlobalResources.XML_NODE_TRAN_VALUE_INNER, value), valuesNode);
         }
 
@@ -144,7 +145,7 @@
         /// </summary>
         public void ClearPropertyList(string name)
         {
-            XmlNode valuesNode = GetPropertyNode(name).SelectSingleNode(GlobalResources.XML_NODE_TRAN_VALUES);
+            XmlNode valuesNode = GetValuesNode(GetPropertyNode(name));
             foreach (XmlNode valueNode in valuesNode.SelectNodes(GlobalResources.XML_NODE_TRAN_VALUE_INNER))
             {
                 valuesNode.RemoveChild(valueNode);
@@ -205,21 +206,13 @@
         /// <returns>List of values.</returns>
         public List<string> GetPropertyList(string name)
         {
-            var rtn = new List<string>();
+            if (IsPropertyList(name))
+            {
+                return GetNodeValues(GetPropertyNode(name));
+            }
+
             // A single-value option comes back as a one-item list.
-            if (IsPropertyList(name))
-            {
-                foreach (XmlNode node in GetPropertyNode(name).SelectNodes(GlobalResources.XML_NODE_TRAN_VALUES + "/" + GlobalResources.XML_NODE_TRAN_VALUE_INNER))
-                {
-                    rtn.Add(node.InnerText);
-                }
-            }
-            else
-            {
-                rtn.Add(GetProperty(name));
-            }
-
-            return rtn;
+            return new List<string> { GetProperty(name) };
         }
 
         /// <summary>
@@ -248,11 +241,9 @@
         /// </returns>
         public bool IsPropertyList(string name)
         {
-            // A missing option passes a null node to AttributeHelper here, so callers check
+            // A missing option passes a null node on to AttributeHelper, so callers check
             // HasProperty first.
-            AttributeHelper hlpr = new AttributeHelper(GetPropertyNode(name));
-            // The list flag is stored as "1" or "0" and read as an integer and then as a bool.
-            return hlpr.HasAttribute(GlobalResources.XML_OPTION_LIST_ATTR) && Convert.ToBoolean(Convert.ToInt32(hlpr.AttributeByName(GlobalResources.XML_OPTION_LIST_ATTR)));
+            return IsListNode(GetPropertyNode(name));
         }
 
         /// <summary>
@@ -276,7 +267,7 @@
         {
             if (IsPropertyList(name))
             {
-                XmlNode listNode = GetPropertyNode(name).SelectSingleNode(GlobalResources.XML_NODE_TRAN_VALUES);
+                XmlNode listNode = GetValuesNode(GetPropertyNode(name));
 
                 // Without overriding, the new values are added after the existing ones.
                 if (overrideExisiting)
@@ -327,6 +318,54 @@
             CreateProperty( name, true );
             AddItemToListProperty( name, value );
         }
+
+        /// <summary>
+        /// Merges every option of another helper into this one. Options missing here are copied
+        /// with their kind and values.
+        /// </summary>
+        /// <param name="source">The helper to take the options from; it is left unchanged.</param>
+        /// <param name="overrideExisting">true if an option present in both takes the kind and
+        /// values of the source; false if it keeps its own and a list only gains the items it
+        /// lacks.</param>
+        /// <returns>The names of the options added or altered here, in source order.</returns>
+        public List<string> MergeProperties(PropertyHelper source, bool overrideExisting)
+        {
+            var changed = new List<string>();
+            var seen = new HashSet<string>();
+            foreach (XmlNode sourceNode in source._propertyNode.SelectNodes(GlobalResources.XML_OPTION_NODE))
+            {
+                // As in a lookup by name, an unnamed option is skipped and the first option of a
+                // repeated name wins.
+                string name = GetOptionName(sourceNode);
+                if (name == null || !seen.Add(name))
+                {
+                    continue;
+                }
+
+                if (MergeOptionNode(name, sourceNode, overrideExisting))
+                {
+                    changed.Add(name);
+                }
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Merges a single option of another helper into this one, by the same rules as
+        /// <see cref="MergeProperties"/>.
+        /// </summary>
+        /// <param name="source">The helper to take the option from; it is left unchanged.</param>
+        /// <param name="name">The property name.</param>
+        /// <param name="overrideExisting">true if an existing option takes the kind and values of
+        /// the source.</param>
+        /// <returns>True if the option was added or altered here, otherwise false.</returns>
+        public bool MergeProperty(PropertyHelper source, string name, bool overrideExisting)
+        {
+            XmlNode sourceNode = source.GetPropertyNode(name);
+            return sourceNode != null && MergeOptionNode(name, sourceNode, overrideExisting);
+        }
+
         /// <summary>
         /// Gets the property node.
         /// </summary>
@@ -338,13 +377,116 @@
             // skipped.
             foreach (XmlNode node in _propertyNode.SelectNodes(GlobalResources.XML_OPTION_NODE))
             {
-                XmlAttribute nameAttribute = node.Attributes?[GlobalResources.XML_OPTION_NAME_ATTR];
-                if (nameAttribute != null && nameAttribute.Value == name)
+                string optionName = GetOptionName(node);
+                if (optionName != null && optionName == name)
                 {
                     return node;
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Merges one option node of another helper into this options node.
+        /// </summary>
+        /// <returns>True if this options node was changed, otherwise false.</returns>
+        private bool MergeOptionNode(string name, XmlNode sourceNode, bool overrideExisting)
+        {
+            XmlNode targetNode = GetPropertyNode(name);
+            if (targetNode == null)
+            {
+                // The source may belong to another document, so a deep copy is imported.
+                _propertyNode.AppendChild(_propertyNode.OwnerDocument.ImportNode(sourceNode, true));
+                return true;
+            }
+
+            if (overrideExisting)
+            {
+                if (targetNode.OuterXml == sourceNode.OuterXml)
+                {
+                    return false;
+                }
+
+                // Replacing in place keeps the position of the option among the others.
+                _propertyNode.ReplaceChild(_propertyNode.OwnerDocument.ImportNode(sourceNode, true), targetNode);
+                return true;
+            }
+
+            // A single value stays single even when the source holds a list, because GetProperty
+            // cannot read a list option.
+            return IsListNode(targetNode) && AddMissingItems(targetNode, sourceNode);
+        }
+
+        /// <summary>
+        /// Appends the values of the source option that the target list option does not hold yet.
+        /// </summary>
+        /// <returns>True if at least one item was added, otherwise false.</returns>
+        private bool AddMissingItems(XmlNode targetNode, XmlNode sourceNode)
+        {
+            XmlNode valuesNode = GetValuesNode(targetNode);
+            List<string> present = GetNodeValues(targetNode);
+            bool added = false;
+            foreach (string item in GetNodeValues(sourceNode))
+            {
+                if (!present.Contains(item))
+                {
+                    valuesNode.AppendChild(_docHelper.GenerateNode(GlobalResources.XML_NODE_TRAN_VALUE_INNER, item));
+                    present.Add(item);
+                    added = true;
+                }
+            }
+
+            return added;
+        }
+
+        /// <summary>
+        /// Gets the name of an option node, or null if it has no name attribute.
+        /// </summary>
+        private static string GetOptionName(XmlNode optionNode)
+        {
+            return optionNode.Attributes?[GlobalResources.XML_OPTION_NAME_ATTR]?.Value;
+        }
+
+        /// <summary>
+        /// Determines whether an option node is flagged as a list.
+        /// </summary>
+        private static bool IsListNode(XmlNode optionNode)
+        {
+            var hlpr = new AttributeHelper(optionNode);
+            // The list flag is stored as "1" or "0" and read as an integer and then as a bool.
+            return hlpr.HasAttribute(GlobalResources.XML_OPTION_LIST_ATTR) && Convert.ToBoolean(Convert.ToInt32(hlpr.AttributeByName(GlobalResources.XML_OPTION_LIST_ATTR)));
+        }
+
+        /// <summary>
+        /// Gets the container of the list items of an option node, or null if it has none.
+        /// </summary>
+        private static XmlNode GetValuesNode(XmlNode optionNode)
+        {
+            return optionNode.SelectSingleNode(GlobalResources.XML_NODE_TRAN_VALUES);
+        }
+
+        /// <summary>
+        /// Gets the items of a list option, or the value of a single-value option as one item.
+        /// </summary>
+        private static List<string> GetNodeValues(XmlNode optionNode)
+        {
+            var values = new List<string>();
+            if (IsListNode(optionNode))
+            {
+                foreach (XmlNode node in optionNode.SelectNodes(GlobalResources.XML_NODE_TRAN_VALUES + "/" + GlobalResources.XML_NODE_TRAN_VALUE_INNER))
+                {
+                    values.Add(node.InnerText);
+                }
+                return values;
+            }
+
+            // A single-value option without a value attribute contributes nothing.
+            XmlAttribute valueAttribute = optionNode.Attributes?[GlobalResources.XML_OPTION_VALUE_ATTR];
+            if (valueAttribute != null)
+            {
+                values.Add(valueAttribute.Value);
+            }
+            return values;
         }
         #endregion Methods
     }
